Selecting an item that uses the bring-into-view behavior always collapses the tree's root node and expands it again to refill it, even when the root is already open and its content is current. In a search that moves the selection from hit to hit, that is repeated work and disturbs the tree each time. Let a style or an individual item opt out of the refill. With the opt-out, a collapsed root must still be expanded and the item still brought into view. Anyone who sets nothing keeps today's behavior. Describe the option in the class documentation.

The selection handler takes the item's ParentTree, reads its Root as an OutlineNode and, if there is one, sets IsExpanded to false and straight afterwards to true. Then it calls BringIntoView on the item. The comment beside the two assignments gives the reason: assigning false first makes the following assignment a real change even when the root was already expanded. So the collapse is deliberate, and it serves as a way of forcing a refill. I should not treat it as a mistake and simply take it out.

The awkward part is that the refill cannot be separated from the scrolling. The behavior is named for bringing an item into view, and its class comment describes searching through a tree by text box. In that use the selection may change many times in a row, and each change that reaches this code closes and reopens the root. When the outline has not changed since the last refill, the work is wasted. The user probably also sees the tree flicker or lose some of its state, although that depends on how OutlineNode reacts and still has to be checked.

I cannot decide centrally that the refill is unnecessary, because nothing in the handler tells me whether the root's content is current. The person who writes the item style is the one who knows. That points to an option next to the existing one, with the present behavior as its default. I add a second attached boolean, IsRootRefilledWhenSelected, with a default of true. A tree that never mentions it reads true from GetValue and goes through the same two assignments in the same order as before.

Skipping the whole root block when the option is off would be the obvious shortcut, but it takes away too much. The block does two jobs: it refills an open root, and it opens a closed one. An item below a collapsed root has no place on screen, so BringIntoView would have little to scroll to. I therefore make only the assignment of false conditional and leave the assignment of true unconditional. Opting out then means that the root is not collapsed first, and it does not mean that the root is ignored.

Take a root that is already expanded when an item is selected. Under the present lines its IsExpanded goes from true to false to true, and the item is brought into view. With the option left alone the new lines give exactly that sequence. With the option set to False, the only assignment is true onto a value that is already true, so IsExpanded stays true throughout. The existing comment implies that such an assignment is not a real change, so it probably triggers no refill, but OutlineNode's setter deserves a quick look to confirm it.

Now take a collapsed root. Today IsExpanded is false, is set to false again, and then becomes true. With the option off it goes from false to true in one step. The end state is the same in both cases, and the second assignment is a real change either way, so whatever OutlineNode does on expanding should still happen. This is why the documentation should say that an expanded root is left as it is, and should not promise that the root is never filled. A collapsed root that gets opened may well load its children.

I considered making this a setting of the tree, since the root belongs to the tree and not to the item. The existing property is typed for DragTreeViewItem in its accessors and is meant to be set through an ItemContainerStyle, as the usage example shows. Keeping the new one in the same place lets a single style carry both setters, and no other class has to change. The price is that two items in one tree may disagree. That is harmless, because the value is read from the item being selected, so each selection follows its own setting.

The new property needs no change callback. The existing one has a callback in its metadata, but the new value matters only at the moment of selection, so reading it there is enough. It also means that the order of the two setters in a style does not matter, and that a binding which changes the value later takes effect at the next selection. On its own the option does nothing, since it only adjusts what the bring-into-view behavior does, and its documentation should say so.

Several comments have to follow. The one that says we need to refill the expanded root is no longer true for every item, and the explanation of the false assignment now applies only to the refill case. The comment above BringIntoView should say that the call does not depend on the refill either. In the class documentation I add a short paragraph on the default and the opt-out, and in the usage example an optional setter marked as such, so that nobody takes it for a required part of the setup.

A test should record the values assigned to the root's IsExpanded during a selection. With the option unset and the root expanded, it should see false and then true. With the option off and the root expanded, it should never see false. With the option off and the root collapsed, the root should end up expanded. In every case the item should still ask to be brought into view, and so should an item that has no parent tree, because that call stays outside the root block. A last small check is that the getter returns true on an untouched item.

@@ -10,6 +10,11 @@
     /// 
     /// E.g.: When searching through a TreeView via TextBox you need to expand, 
     ///       select and finally expand the TreeView to the item.
+    ///
+    /// By default each of these selections also collapses and re-expands the root node
+    /// of the tree, so that the root is refilled. Set the property
+    /// "IsRootRefilledWhenSelected" to false to leave an expanded root node as it is.
+    /// A collapsed root node is expanded in either case.
     ///       
     /// Example of usage: 
     ///  ---------------------------------
@@ -18,6 +23,9 @@
     ///    BasedOn="{StaticResource ModelTreeViewItemStyle}">
     ///    <Setter Property="local:DragTreeViewItemBehavior.IsBroughtIntoViewWhenSelected"
     ///        Value="{Binding Path=IsSearchResult, Mode=TwoWay}"/>
+    ///    <!-- Optional: do not refill a root node that is already expanded -->
+    ///    <Setter Property="local:DragTreeViewItemBehavior.IsRootRefilledWhenSelected"
+    ///        Value="False"/>
     ///    </Style>
     /// </DragTreeView.ItemContainerStyle>
     ///  ---------------------------------
@@ -31,6 +39,20 @@
                 typeof(DragTreeViewItemBehavior),
                 new UIPropertyMetadata(false, OnIsBroughtIntoViewWhenSelectedChanged));
 
+        /// <summary>
+        /// Decides whether the root node of the tree is collapsed and re-expanded, and so
+        /// refilled, when the item is selected. The default is true.
+        /// 
+        /// The value is read at the moment of the selection, so no changed callback is needed.
+        /// It has no effect unless "IsBroughtIntoViewWhenSelected" is true for the same item.
+        /// </summary>
+        public static readonly DependencyProperty IsRootRefilledWhenSelectedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsRootRefilledWhenSelected",
+                typeof(bool),
+                typeof(DragTreeViewItemBehavior),
+                new UIPropertyMetadata(true));
+
         public static bool GetIsBroughtIntoViewWhenSelected(DragTreeViewItem treeViewItem)
         {
             return (bool)treeViewItem.GetValue(IsBroughtIntoViewWhenSelectedProperty);
@@ -39,6 +61,22 @@
         public static void SetIsBroughtIntoViewWhenSelected(DragTreeViewItem treeViewItem, bool value)
         {
             treeViewItem.SetValue(IsBroughtIntoViewWhenSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether selecting the item refills the root node of its tree.
+        /// </summary>
+        public static bool GetIsRootRefilledWhenSelected(DragTreeViewItem treeViewItem)
+        {
+            return (bool)treeViewItem.GetValue(IsRootRefilledWhenSelectedProperty);
+        }
+
+        /// <summary>
+        /// Sets whether selecting the item refills the root node of its tree.
+        /// </summary>
+        public static void SetIsRootRefilledWhenSelected(DragTreeViewItem treeViewItem, bool value)
+        {
+            treeViewItem.SetValue(IsRootRefilledWhenSelectedProperty, value);
         }
 
         static void OnIsBroughtIntoViewWhenSelectedChanged(
@@ -78,19 +116,23 @@
             // Get the tree view item's parent
             DragTreeView parentTreeView = treeViewItem.ParentTree;
 
-            // Here we need to refill our expanded root node.
+            // Here we need our root node to be expanded and, unless the item opts out, refilled.
             OutlineNode rootItem = (parentTreeView != null ? parentTreeView.Root : null) as OutlineNode;
 
             if (rootItem != null)
             {
-                // Setting false first means the next assignment is always a real change, even when
-                // the root was already expanded.
-                rootItem.IsExpanded = false;
+                // For a refill, setting false first means the next assignment is always a real
+                // change, even when the root was already expanded.
+                if (GetIsRootRefilledWhenSelected(treeViewItem))
+                    rootItem.IsExpanded = false;
+
+                // Runs without the refill too, since an item below a collapsed root cannot be
+                // brought into view.
                 rootItem.IsExpanded = true;
             }
 
-            // Runs whether or not a root node was found, so the item is brought into view even
-            // without a parent tree.
+            // Runs whether or not a root node was found or refilled, so the item is brought into
+            // view even without a parent tree.
             treeViewItem.BringIntoView();
         }
     }
